The flying astroid's screen-edge handling is hard to follow. Update nests the "has it come into view" test inside another if, and runs two separate branches that both just call RecycleSelf. ActivateAstroid builds the left and right end points in two near-identical lines that differ only in the sign of x. Simplify both spots so the edge and aiming rules read at a glance, with behaviour unchanged.

In Update, the enteredScreen flag is set by two nested ifs. The outer one checks that y is below screenSize.y. The inner one checks that y is above -screenSize.y and that the flag is not yet set. The recycle check that follows has an if and an else-if, and each branch calls RecycleSelf: one for the padded x test against ±screenSize.x, one for the padded y test against ±screenSize.y. Every comparison reaches through MonoSingleton<GameManager>.instance.screenSize again, so each line is long and the actual rule is buried. ActivateAstroid has the same kind of duplication. The isRight and isLeft branches build the same Vector3 from two Random.Range calls, and they differ only in whether the x range ends at -screenSize.x or at +screenSize.x.

In Update, I read screenSize once into a local after the launch block. The two nested ifs become one condition that requires both strict bounds and a false flag. The recycle logic becomes two named booleans, pastHorizontalEdge and pastVerticalEdge, each holding exactly the comparisons the old branches used, including the padding by xBound on the vertical test. A single if on their OR then calls RecycleSelf once. For aiming, I merge the two branches into one guarded by isRight || isLeft and pick a side factor of -1 for right and +1 for left. I keep the strict comparisons as written rather than rewriting the y test with Mathf.Abs. That way nothing depends on screenSize.y being positive, and the condition matches the comment above it word for word. I leave the isStaright override alone, because it already stands on its own and still replaces whatever the side branch produced.

Edge cases. In the old code, if both isRight and isLeft were somehow true, isRight won. The ternary keeps that, because it tests isRight first. With neither flag set, endPoint stays Vector3.zero as before. The random draws still happen in the same order, x first and then y, with the same ranges: -1f * screenSize.x is exactly -screenSize.x. The enteredScreen flag is still set before the edge test in the same frame, so an astroid that is already past an edge when it enters is still handled exactly as it was. The comments about enteredScreen and the recycle padding remain true and need no change.

Take a screenSize of (540, 960) and an xBound of 100. At position (700, 0), the old code enters the first branch because 700 - 100 = 600 is greater than 540, and it recycles. The new code sets pastHorizontalEdge and recycles once. At position (500, -1100) with enteredScreen already true, the old code fails the x test because 400 is not greater than 540 and 600 is not less than -540. It then takes the else-if, since -1100 + 100 = -1000 is less than -960, and recycles. The new code gets the same result through pastVerticalEdge. At (0, 0), nothing is past any edge under either version, and the astroid keeps flying.

A test should place a launched astroid just inside and just outside each of the four padded edges and assert that it is recycled only when outside. It should also check that enteredScreen is not set while y is at or above screenSize.y. For aiming, it should assert that a right-side astroid's end point x lies in [-screenSize.x, 0] and a left-side one's in [0, screenSize.x].

@@ -105,10 +105,10 @@
 		// A right-side astroid aims at a random point with x between -screenSize.x and 0 and y
 		// between -screenSize.y and 0. A left-side one mirrors x. A straight one aims at
 		// -screenSize.y directly below.
-		if(isRight){
-			endPoint = new Vector3(UnityEngine.Random.Range(0f, -MonoSingleton<GameManager>.instance.screenSize.x), UnityEngine.Random.Range(0f, -MonoSingleton<GameManager>.instance.screenSize.y), transform.position.z);
-		} else if(isLeft){
-			endPoint = new Vector3(UnityEngine.Random.Range(0f, MonoSingleton<GameManager>.instance.screenSize.x), UnityEngine.Random.Range(0f, -MonoSingleton<GameManager>.instance.screenSize.y), transform.position.z);
+		if(isRight || isLeft){
+			var screenSize = MonoSingleton<GameManager>.instance.screenSize;
+			float side = isRight ? -1f : 1f;
+			endPoint = new Vector3(UnityEngine.Random.Range(0f, side * screenSize.x), UnityEngine.Random.Range(0f, -screenSize.y), transform.position.z);
 		}
 		if (isStaright)
 		{
@@ -138,20 +138,19 @@
 				DetachAstroidFromCube();
 				ActivateAstroid();
 			}
+			var screenSize = MonoSingleton<GameManager>.instance.screenSize;
+			Vector3 position = transform.position;
 			// enteredScreen turns on once y lies strictly between -screenSize.y and screenSize.y,
 			// so the edge test below cannot recycle the astroid before it first comes into view.
-			if(transform.position.y < MonoSingleton<GameManager>.instance.screenSize.y){
-				if(transform.position.y > -MonoSingleton<GameManager>.instance.screenSize.y && !enteredScreen){
-					enteredScreen = true;
-				}
+			if(!enteredScreen && position.y < screenSize.y && position.y > -screenSize.y){
+				enteredScreen = true;
 			}
 			if(enteredScreen){
 				// Recycles once the position, padded by xBound, is past any screen edge; the
 				// vertical test uses xBound as well.
-				if((transform.position.x - xBound) > MonoSingleton<GameManager>.instance.screenSize.x || (transform.position.x + xBound) < -MonoSingleton<GameManager>.instance.screenSize.x){
-					RecycleSelf();
-				} else if((transform.position.y - xBound) > MonoSingleton<GameManager>.instance.screenSize.y || (transform.position.y + xBound) < -MonoSingleton<GameManager>.instance.screenSize.y)
-				{
+				bool pastHorizontalEdge = (position.x - xBound) > screenSize.x || (position.x + xBound) < -screenSize.x;
+				bool pastVerticalEdge = (position.y - xBound) > screenSize.y || (position.y + xBound) < -screenSize.y;
+				if(pastHorizontalEdge || pastVerticalEdge){
 					RecycleSelf();
 				}
 			}
